A request sent over UDP goes out exactly once. If that datagram or its reply is lost, the caller waits out the whole timeout and is told the device did not answer, even when the device is fine. Callers should be able to say how many times an unanswered request may be sent again, each time with the same wait, before failure is reported. Callers that ask for nothing must keep one send and one wait. Since repeated requests can draw repeated replies, a second reply must not replace an answer already delivered.

DoPacket stores the address on the packet, sends it once, and then polls GotAnswer with a 10 ms sleep per turn. When the counter passes timeout/10 it takes the request off the pending list and returns false. Nothing in that loop ever sends again, so a single lost datagram in either direction looks the same as a device that is switched off. UDP gives no delivery guarantee, so this class, which pairs requests with replies, is the natural place to make up for a loss.

A caller could loop around DoPacket itself, but that is worse than it looks. Every call that times out has already dropped the pending entry, so a reply that arrives slightly late finds nothing to join, and the next call runs EncodePacket on the same object again. I don't want to rely on that being harmless for a packet that has already been through a send. Keeping the request pending across all the sends also means a slow answer to the first one still counts.

I make the retry count an argument of the call, not a setting on the socket. Some commands probably change something on the device, and repeating those is a decision for the code that issues them. A socket-wide setting would apply to every request sharing that socket. The new overload takes address, packet, timeout and retries, and no port. The existing overload with a port and a timeout doesn't hand its port to the send today, and I won't offer a second parameter with the same trap. That overload now delegates with 0 retries, and its comment says plainly that the port is unused. Changing where it sends is a separate matter.

The bytes for a second send need care. While a request is pending, the receive callback can write to it: on a match it replaces b.buffer with a copy of the reply, and the matching probably decodes the request before comparing. Sending packet.buffer again could therefore put something other than the request on the wire. So I copy the encoded bytes right after encoding, before the packet joins the pending list, and every repeat sends that copy. The public SendPacket keeps its signature and simply discards the copy.

The pending list has its own age limit: entries older than five seconds are dropped whenever something is sent. A request that is retried over a longer span, or with a long timeout, could be dropped by another thread's send while its caller still waits. The resend step therefore renews SendTime under the list lock and adds the request back if it has gone. It checks for presence first, so a normal retry doesn't leave two entries for one request.

Repeating a request also makes two replies to one request an ordinary event. At present the match removes the entry under the lock but writes the buffer and the flag outside it, so if receive callbacks can overlap, a second reply could overwrite the buffer after the caller has started reading it. I put the removal, the copy and the flag under one lock and check GotAnswer again there. If the request is already answered, the search moves on to the next candidate and leaves the first answer alone. The buffer is still written before the flag, which the polling loop depends on.

That same lock settles the race between a reply and a retry. If the answer lands during the last sleep of a wait, the resend step sees GotAnswer, sends nothing and reports success, and the loop ends with true. An answer can still arrive just after the check, in which case one needless datagram goes out, which costs little. On the final wait the old order stays: the counter decides before the flag is read again.

With a timeout of 500, the comparison is first true on the 52nd turn, when 51 exceeds 50. Today that means one datagram and false after about 520 ms. With the same timeout and 2 retries, the request goes out again at roughly 520 and 1040 ms, and false comes back at about 1560 ms. If only the first datagram is lost, the second is answered shortly after 520 ms and the caller gets true. With 0 retries, or a negative count, the result is the present one: one send, one wait.

If a repeat fails to send, I print the error as the first send does, remove the request and return false. Carrying on would only add waits. Existing callers pass an address, port 60970 and a packet, or just the packet, and those forms keep compiling and keep their single send.

A test should use a peer that ignores the first datagram and answers the second, and check that the call returns true with 1 retry and false with 0. It should also check that both datagrams carry identical bytes, that a silent peer receives exactly three datagrams when 2 retries are allowed, and that a second reply leaves the delivered buffer unchanged. One limit remains: a late duplicate reply can still be taken by a later request with the same command, which is a good reason for retries to be something the caller asks for.

@@ -3,7 +3,8 @@
  * encoded, stamped with its send time and kept in a pending list; each received packet is passed
  * to OwnOnReceive, which looks for a pending request from the same address with the same command
  * and copies the reply into it, setting GotAnswer. DoPacket sends and then polls that flag until
- * it is set or a timeout passes, so the caller finds the reply in the object it passed. Other
+ * it is set or a timeout passes, sending again after each timeout while the caller's retries
+ * last, so the caller finds the reply in the object it passed. Other
  * handlers attached to OnReceive see every packet that does not come from this host.
  */
 using System;
@@ -190,12 +191,14 @@
 						// buffer is in place.
 						if(join)
 						{
-							try
+							lock (ubufs)
 							{
-								lock (ubufs) ubufs.Remove(b);	
-							}catch{}
-							b.buffer= (byte[]) e.packetData.buffer.Clone();
-							b.GotAnswer = true;
+								// A request sent again can draw two replies; the first one is kept.
+								if (b.GotAnswer) continue;
+								try{ubufs.Remove(b);}catch{}
+								b.buffer= (byte[]) e.packetData.buffer.Clone();
+								b.GotAnswer = true;
+							}
 							return;
 						}
 					}
@@ -213,13 +216,20 @@
 			return SendPacket(packet.ip, 60970, packet);
 		}
 
+		public bool SendPacket(IPAddress ip, int port, udpBuffer packet)
+		{
+			byte[] encoded;
+			return SendRequest(ip, port, packet, out encoded);
+		}
+
 		/// <summary>
 		/// Pending entries older than five seconds are dropped first, walking backwards so removals
 		/// do not shift entries not yet visited. The packet is added before it is sent so a quick
-		/// reply already finds it pending.
-		/// </summary>
-		public bool SendPacket(IPAddress ip, int port, udpBuffer packet)
-		{
+		/// reply already finds it pending. encoded receives a copy of the bytes for ResendRequest.
+		/// </summary>
+		private bool SendRequest(IPAddress ip, int port, udpBuffer packet, out byte[] encoded)
+		{
+			encoded = null;
 			packet.EncodePacket();
 			//removeing outdated packets
 			lock (ubufs)
@@ -235,6 +245,7 @@
 			}
 			try
 			{
+				encoded = (byte[]) packet.buffer.Clone();
 				packet.SendTime = DateTime.Now;
 				packet.GotAnswer = false;
 				lock (ubufs) ubufs.Add(packet);
@@ -276,21 +287,59 @@
 		}
 
 		/// <summary>
-		/// Sleeps 10 ms per turn and gives up, removing the request from the pending list, once the
-		/// counter passes timeout/10: with 500 the check fails on the 52nd turn, about 520 ms; with
-		/// 0 it fails on the second. ip is stored on the packet first because SendPacket(packet)
-		/// takes the address from there.
+		/// Sends the copied bytes, as packet.buffer may have been changed by the receive callback.
+		/// The request is put back if it was dropped as outdated; once answered, nothing is sent.
+		/// </summary>
+		private bool ResendRequest(IPAddress ip, int port, udpBuffer packet, byte[] encoded)
+		{
+			try
+			{
+				lock (ubufs)
+				{
+					if (packet.GotAnswer) return true;
+					packet.SendTime = DateTime.Now;
+					if (!ubufs.Contains(packet)) ubufs.Add(packet);
+				}
+				SendPacket(ip, port, encoded);
+			}
+			catch(System.Exception error)
+			{
+				Console.WriteLine("Error: Failed to send the request again.\n{0}", error.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// One send and one wait. port is not used: the request goes to port 60970.
 		/// </summary>
 		public bool DoPacket(IPAddress ip, int port, ref udpBuffer packet, int timeout)
 		{
+			return DoPacket(ip, ref packet, timeout, 0);
+		}
+
+		/// <summary>
+		/// Sleeps 10 ms per turn and ends a wait once the counter passes timeout/10: with 500 the
+		/// check fails on the 52nd turn, about 520 ms; with 0 it fails on the second. Each retry
+		/// sends the request again and waits as long; after the last wait the request is removed
+		/// from the pending list.
+		/// </summary>
+		public bool DoPacket(IPAddress ip, ref udpBuffer packet, int timeout, int retries)
+		{
+			byte[] encoded;
 			packet.ip = ip;
-			if(SendPacket(packet) == false) return false;
+			if(SendRequest(packet.ip, 60970, packet, out encoded) == false) return false;
 			int i= 0;
 			while(!packet.GotAnswer)
 			{
 				System.Threading.Thread.Sleep(10);
 				if((i++) > timeout/10)
 				{
+					if((retries-- > 0) && ResendRequest(packet.ip, 60970, packet, encoded))
+					{
+						i = 0;
+						continue;
+					}
 					try{lock (ubufs) ubufs.Remove(packet);}catch{}
 					return false;
 				}
